When a recording is loaded into the playback plot, nothing records what was loaded, and a pressure list and flow list of different lengths are accepted silently even though the sampling code reads them index by index. Separately, any failure while moving the time indicator line under the mouse vanishes without a trace. Both should leave a diagnostic record without changing how the plot behaves.

The overload of SetPlaybackPlotViewData that takes point lists copies both lists into mPressurePoints and mFlowPoints with AddRange and then refreshes the view. Its own summary says the lists must pair up point for point, but nothing checks or reports that. SamplePlaybackData takes its loop length from the pressure slice and then reads sourceFlowPoints at the same indexes. A shorter flow list can therefore fail much later, during some pan or zoom, far from the call that supplied the bad data. The second gap is in mPlaybackPlotModel_MouseMove. The transform and redraw sit in a try with an empty catch (Exception), so a failing InverseTransform or InvalidatePlot leaves no sign at all.

The file has no logging dependency, and the task is only to add diagnostics, so I use System.Diagnostics.Trace. It is part of the standard library and, unlike Debug, stays active in release builds. I write it fully qualified, the way the file already writes System.Guid, so no new using is needed. At load time I trace one summary line with both counts, the axis span and the data span. If the counts differ, or dataFrom is later than dataTo, I emit a warning. I do not throw. Callers that pass mismatched lists today must keep getting the same result, and a throw would change that. I also keep the check out of SamplePlaybackData. That method runs on every AxisChanged, so a check there would repeat the same warning for each pan, while a mismatch is a property of the loaded recording and fits best at load time.

In the mouse handler the catch keeps swallowing the exception, but now it binds the exception and writes a warning with the mouse position and the exception text. The existing comment says the exception is swallowed, so it has to say it is traced as well. The handler is already throttled to roughly ten handled moves per second, which also caps how fast a repeating failure can write to the trace.

A few edge cases need thought. A null list still throws inside AddRange before any tracing, as it does now, because the tracing comes after the copy. Equal total counts do not prove the slices line up in time, so the warning catches only the plain length mismatch and does not claim more. Empty lists trace a summary with zero counts and no warning. A test with a Trace listener should pin down three things: one summary per load, a warning only on unequal counts or a reversed data span, and the series contents being identical with and without the listener.

Take loading 3600 pressure points and 3599 flow points. Today nothing is written, and a later slice that reaches the end pairs the last pressure point with a flow point from a different time instead of failing. With the new lines the trace gets a summary naming 3600 and 3599, followed by a warning that the counts differ. With 1800 points in each list and dataFrom before dataTo, only the summary line appears.

@@ -117,6 +117,24 @@
             mPressurePoints.AddRange(pressurePoints);
             mFlowPoints.AddRange(flowPoints);
 
+            // SamplePlaybackData reads both lists index by index, so a mismatch is reported here,
+            // where it is easier to trace back than a later index error during pan or zoom. The
+            // data is still accepted as before.
+            System.Diagnostics.Trace.WriteLine(
+                $"[Playback] Loaded {mPressurePoints.Count} pressure and {mFlowPoints.Count} flow points; " +
+                $"axis {axisFrom:yyyy-MM-dd HH:mm:ss} to {axisTo:yyyy-MM-dd HH:mm:ss}, " +
+                $"data {dataFrom:yyyy-MM-dd HH:mm:ss} to {dataTo:yyyy-MM-dd HH:mm:ss}.");
+            if (mPressurePoints.Count != mFlowPoints.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Playback] Pressure and flow point counts differ ({mPressurePoints.Count} vs {mFlowPoints.Count}); sampling pairs them by index.");
+            }
+            if (dataFrom > dataTo)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Playback] Data range is reversed: {dataFrom:yyyy-MM-dd HH:mm:ss} is after {dataTo:yyyy-MM-dd HH:mm:ss}.");
+            }
+
             mPlaybackDateTimeAxis.Minimum = axisFrom.ToOADate();
             mPlaybackDateTimeAxis.Maximum = axisTo.ToOADate();
             mPlaybackDateTimeAxis.AbsoluteMinimum = axisFrom.ToOADate();
@@ -523,12 +541,15 @@
             try
             {
                 // The line follows the mouse X converted to data coordinates, not the nearest
-                // sample, and any exception from the transform or the redraw is swallowed.
+                // sample; any exception from the transform or the redraw is traced and then
+                // swallowed.
                 mVerticalLineAnnotation.X = this.mVerticalLineAnnotation.InverseTransform(e.Position).X;
                 mPlaybackPlotModel.InvalidatePlot(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Playback] Failed to move the time indicator line at screen ({e.Position.X}, {e.Position.Y}): {ex}");
             }
 
         }
